Placeholders in the boarding mail are only filled in for the body. A placeholder typed into the subject reaches the mail client as raw text, and nothing in the window warns the user. The subject should be filled in with the same property values as the body, stay on one line, and be checkable in the window before exporting. The stored subject must keep its placeholders. Inserted property values should also appear exactly as they are: today a value that itself contains placeholder text gets substituted again. Properties without a placeholder should simply be ignored.

The substitution lives entirely inside TextBoxMail_TextChanged. It starts from TextBoxMail.Text, replaces placeholders with values read from the process, and writes the result into TextBoxPreviewMail. The export then passes TextBoxPreviewMail.Text as the body, but for the subject it passes TextBoxSubject.Text, which is exactly what the user typed. So the two halves of one message follow different rules, and nothing in the constructor or the export tells the user that.

Take a placeholder written as [City] whose value on the process is Bremen. With the subject "Crew call [City]" and the body "Meet in [City]", SendMailPopup today receives "Crew call [City]" and "Meet in Bremen". The user sees a correct body preview and has every reason to expect the subject to behave alike. What I want is for the same call to receive "Crew call Bremen" with the body unchanged.

The smallest step would be to copy the loop into the export handler for the subject. I don't want two copies of the rules about which properties count and in which order they apply, because they would drift apart. The better shape is one method that takes a text and returns it with the placeholders filled in. The body handler then shrinks to a single assignment, and the subject goes through the same method.

While moving the loop I have to look at how it replaces. It calls preview.Replace once per property, and each call works on the output of the previous one. A value inserted early is therefore searched again for every later placeholder. Say [Title] has the value "Tour [City]". [Title] is longer, so it is handled first, and the body "[Title]" becomes "Tour [City]" and then "Tour Bremen". The text somebody entered as the title is silently altered, only because it happens to look like a placeholder.

Sharing that behaviour with the subject would spread the flaw, so I replace everything in one pass over the original text. Regex.Replace with an evaluator does this naturally: it never scans what the evaluator returned. The pattern is an alternation of all placeholders, each one escaped, since placeholder characters such as square brackets have their own meaning in a pattern. With the same example the body now reads "Tour [City]", which is the property value as entered.

The ordering by length still matters, though for a different reason. The regex engine tries alternatives from left to right and takes the first that matches at a position. With placeholders AB and ABC, having ABC first in the pattern means the text ABC becomes the value of ABC, not the value of AB followed by a stray C. The present order already protects this case in the sequential loop, so I keep the descending sort and adjust the comment to match.

There is one corner where the two approaches differ beyond nested values. If two placeholders overlap only partly, say ab and bcd in the text abcd, the loop handles bcd first because it is longer and leaves the a in place. The single pass meets ab first and leaves cd. Placeholders that carry delimiters cannot collide like this, and the real ones probably do carry them, so I accept it as the price of never rescanning values.

The property list gets stricter. The loop currently skips properties that are not plain strings or that have a sub object; those conditions belong in the query that builds the list, since the list is used for nothing else in these lines. I also exclude properties whose RtfPlaceholder is null or empty. The present sort tolerates a missing placeholder through its null-conditional Length, but the following Replace call would throw on it. In an alternation an empty entry would be worse still, because it matches at every position where no real placeholder does and would insert its value there.

Two smaller cases follow from the pattern. If no property qualifies, the pattern would itself be empty, so the method returns the text untouched before building it. If two properties share a placeholder, First picks the earlier one in the sorted list, and since OrderByDescending is stable that is the same one the loop would have applied first. A null property value currently removes its placeholder because Replace accepts null as the new text; the evaluator returns an empty string in that case, which gives the same result.

The subject needs one rule the body does not. A string property may hold several lines, and a mail subject has to be a single line. I split the filled-in subject at carriage returns and line feeds, drop the empty pieces and join the rest with a space, so a value of "Bremen" and "Hall 4" on two lines ends up as "Bremen Hall 4". A subject without line breaks comes through this step unchanged, so ordinary subjects that use no placeholders are sent exactly as they are now.

The user should be able to check the result before exporting. A second preview box would need a layout change, whereas a tooltip on the subject box can be set from here. It shows the filled-in subject only when it differs from what is typed, so a plain subject gets none. I attach the handler in the constructor before the stored subject is assigned, because that assignment then raises the event and a saved subject has its tooltip as soon as the window opens. Whether the markup already gives that box a tooltip is worth a quick check.

For the export I compute the subject at the moment of the click and do not read it back from the tooltip, which may be null. The body still comes from TextBoxPreviewMail, as now, so what the user sees there is what is sent. Both the resolving and the MAPI call sit in the same inner try block, so a failure while reading a property is caught there. The subject's change handler catches and logs on its own, since a tooltip is not worth interrupting typing for.

Storage must not change. Save copies the text of the two boxes into the process, and since the filled-in subject never goes back into TextBoxSubject, the stored subject keeps its placeholders and follows later changes of the property values. I widen the comment there so that it covers both fields. The constructor keeps its two parameters, so the time table tab of the process handler, which opens this window with its data collection and process, needs no change.

Tests should pin the replacement itself: a placeholder in the subject is resolved, a value containing another placeholder stays literal, the longer of two placeholders with a common start wins, and a null value leaves nothing behind. For the subject I would add a value with line breaks and a text without placeholders, which must come back identical. One check should apply after resolving and confirm that BoardingMailSubject still holds the raw text. One performance effect is welcome: GetProperty now runs only for placeholders that actually occur in the text, where today every qualifying property is read on each keystroke.

@@ -1,10 +1,11 @@
 /*
- * Edits a process's boarding mail subject and body in a window, with a live preview that replaces
- * placeholders in the body with the process's string property values. The constructor copies
- * subject and body from the process into the text boxes, and TextBoxMail_TextChanged rebuilds the
- * preview from the body text. Save and Apply both write the two text boxes straight back into the
- * process; Save also closes the window, and Cancel closes it without writing. The export hands the
- * preview to the mail client through MAPI, with the current user as recipient and each distinct
+ * Edits a process's boarding mail subject and body in a window. Placeholders in both texts are
+ * replaced with the process's string property values: the body has a live preview box, and the
+ * substituted subject is shown as tooltip of the subject box. The constructor copies subject and
+ * body from the process into the text boxes, whose TextChanged handlers rebuild tooltip and
+ * preview. Save and Apply both write the two text boxes straight back into the process; Save also
+ * closes the window, and Cancel closes it without writing. The export hands the substituted subject
+ * and the preview to the mail client through MAPI, with the current user as recipient and each distinct
  * crew email as BCC, and writes a history entry only when MAPI returns zero.
  */
 using IxriNo.DataWarehouse;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,8 +41,9 @@
     /// </summary>
     private Process _process;
     /// <summary>
-    /// Built on the first preview update and reused after that: filtered to the process's owner
-    /// type and sorted by descending placeholder length.
+    /// Built on the first substitution and reused after that: the plain string properties of the
+    /// process's owner type that have a placeholder, sorted by descending placeholder length.
+    /// Read it through GetPlaceholderProperties.
     /// </summary>
     private List<Property> _exportableProperties;
 
@@ -61,6 +64,8 @@
         InitializeComponent();
         TranslateControls();
         this.HandleCommandBindings();
+        // Attached before the subject is assigned, so a stored subject gets its tooltip at once.
+        TextBoxSubject.TextChanged += TextBoxSubject_TextChanged;
         TextBoxSubject.Text = _process.BoardingMailSubject;
         TextBoxMail.Text = _process.BoardingMail;
     }
@@ -146,33 +151,75 @@
 
     private void TextBoxMail_TextChanged(object sender, TextChangedEventArgs e)
     {
-        string preview = TextBoxMail.Text;
-        
+        // This substituted text is what the export sends; the body box keeps the raw placeholders.
+        this.TextBoxPreviewMail.Text = ReplacePlaceholders(TextBoxMail.Text);
+    }
+
+    private void TextBoxSubject_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            string subject = ResolveSubject();
+            // A subject that is sent exactly as typed needs no tooltip.
+            TextBoxSubject.ToolTip = subject == TextBoxSubject.Text ? null : subject;
+        }
+        catch (Exception exception)
+        {
+            exception.Log();
+        }
+    }
+
+    /// <summary>
+    /// Returns the subject as the export sends it: placeholders substituted and, because property
+    /// values may span several lines, line breaks turned into single spaces.
+    /// </summary>
+    private string ResolveSubject()
+    {
+        string subject = ReplacePlaceholders(TextBoxSubject.Text);
+        return string.Join(" ", subject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Replaces all known placeholders in a single pass over the text, so an inserted property
+    /// value that looks like a placeholder itself is left as it is.
+    /// </summary>
+    private string ReplacePlaceholders(string text)
+    {
+        List<Property> properties = GetPlaceholderProperties();
+        // An empty pattern would match at every position.
+        if (properties.Count == 0)
+        {
+            return text;
+        }
+
+        string pattern = string.Join("|", properties.Select(p => Regex.Escape(p.RtfPlaceholder)));
+        return Regex.Replace(text, pattern, match =>
+        {
+            Property property = properties.First(p => p.RtfPlaceholder == match.Value);
+            object propertyValue = this._process.GetProperty(property.PropertyName);
+            // A null property value removes the placeholder.
+            return propertyValue?.ToString() ?? string.Empty;
+        });
+    }
+
+    private List<Property> GetPlaceholderProperties()
+    {
         // The list is built only once; later keystrokes reuse it.
         if (_exportableProperties == null)
         {
-            _exportableProperties = _dataCollection.ExportableProperties.ToList();
             OwnerType ownerType = OwnerType.GetTypeForObject(_dataCollection.Configuration, _process);
-            // Longer placeholders are replaced first. With placeholders "AB" and "ABC", replacing
-            // "AB" first would leave the value plus a stray "C"; this order replaces "ABC" first.
-            _exportableProperties = _exportableProperties.Where(p => p.OwnerType.NumericValue == ownerType.NumericValue).OrderByDescending(p => p.RtfPlaceholder?.Length).ToList();
-        }
-        
-        foreach (Property property in this._exportableProperties)
-        {
             // Only plain string properties without a sub object are substituted; placeholders of
-            // all other properties stay unchanged in the preview.
-            if (property.ContentType == Property.PropertyContentType.String && property.SubObject == null)
-            {
-                object propertyValue = this._process.GetProperty(property.PropertyName);
-                // A null property value passes null to string.Replace, which removes the
-                // placeholder.
-                preview = preview.Replace(property.RtfPlaceholder, propertyValue?.ToString());
-            }
-        }
-        
-        // This substituted text is what the export sends; the body box keeps the raw placeholders.
-        this.TextBoxPreviewMail.Text = preview;
+            // all other properties stay unchanged. Longer placeholders come first: with "AB" and
+            // "ABC", trying "AB" first would leave the value plus a stray "C".
+            _exportableProperties = _dataCollection.ExportableProperties.ToList()
+                .Where(p => p.OwnerType.NumericValue == ownerType.NumericValue)
+                .Where(p => p.ContentType == Property.PropertyContentType.String && p.SubObject == null)
+                .Where(p => !string.IsNullOrEmpty(p.RtfPlaceholder))
+                .OrderByDescending(p => p.RtfPlaceholder.Length)
+                .ToList();
+        }
+
+        return _exportableProperties;
     }
 
     private void ButtonExportEmail_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -212,9 +259,10 @@
                 try
                 {
                     IxriNo.DataWarehouse.Models.Storable.TextBlock tb = new IxriNo.DataWarehouse.Models.Storable.TextBlock();
-                    // Sends the preview, not the raw body, so recipients get the substituted
-                    // values; the mail client shows the message before it is sent.
-                    int hresult = email.SendMailPopup(this.TextBoxSubject.Text, this.TextBoxPreviewMail.Text);
+                    // Sends the resolved subject and the preview, not the raw texts, so recipients
+                    // get the substituted values; the mail client shows the message before it is
+                    // sent.
+                    int hresult = email.SendMailPopup(ResolveSubject(), this.TextBoxPreviewMail.Text);
 
                     // A non-zero result is only logged as a notice, and no history entry is
                     // written for it.
@@ -244,7 +292,7 @@
     private void Save()
     {
         this._process.BoardingMailSubject = this.TextBoxSubject.Text;
-        // Stores the raw body with its placeholders, not the preview.
+        // Subject and body are both stored raw with their placeholders, not as substituted text.
         this._process.BoardingMail = this.TextBoxMail.Text;
     }
 
